Vector leans on matrix arithmetic for things that belong to vectors. A dot product transposes one operand and multiplies two matrices to obtain a single number, and a subtraction first builds a scaled copy of the right operand. Callers also have no direct way to get a vector's magnitude or direction, or to divide it by a number.

Please make subtraction and the dot product work on the components, and offer `Length`, `Normalized` and `v / d`. Normalizing a zero-length vector should throw InvalidOperationException. A dot product of different dimensions should throw ArgumentException, as addition does. Other results should stay as they are.

The dot product is where the detour shows most. It evaluates `v1.Transposed * v2` and reads entry (0, 0) of the resulting matrix. The comment there explains why that is correct, and it is, but the price is a transposed matrix and a 1×1 product matrix for a value that is just a running sum. Subtraction has a milder form of the same habit: `v1 + -1.0 * v2` produces a complete scaled vector, which is dropped as soon as the addition has read it.

The second half of the need is what the class does not offer. Length and direction are among the first things anyone asks of a vector, yet this class has neither, so a caller has to take the square root of `v * v` by hand. To scale the result to unit length, the caller then has to multiply by a reciprocal, because there is no division either. These belong together with the rewrite: once the dot product is a cheap loop, length is one line on top of it, and the unit vector is one division on top of length.

For the dot product I sum `v1[i] * v2[i]` in index order, starting from 0.0. With (1,2,3) and (4,5,6), the present lines build a 1×3 row, multiply it by the 3×1 column and read 32 out of a 1×1 matrix. The new loop goes through 4, 14 and 32 and returns 32 with no intermediate objects. The matrix product probably accumulates in the same order, in which case even the rounding agrees; otherwise a difference in the last bit is conceivable for awkward inputs.

Subtraction becomes a clone of `v1` with each component of `v2` taken away. For (5,7) minus (2,3), the present expression first makes (-2,-3) and then adds it to reach (3,4); the new loop reaches (3,4) directly. In floating point, adding a negated number and subtracting that number give the same value, signed zeros included, so ordinary results do not move.

I considered allocating a fresh `Vector` for each result and filling it, which would avoid copying values that are overwritten at once. I decide against it. Addition obtains its result through `Clone()`, which is virtual, so a subclass that overrides it can get its own type back from the operator. Subtraction inherits that behaviour today because it ends in the addition. Keeping `(Vector)v1.Clone()` in subtraction, and using the same pattern in division, preserves this and keeps the operators alike.

Dimension mismatches need care, because subtraction currently gets its check from the addition it calls. Once it stops calling addition it has to check for itself, and so does the dot product. Three copies of one comparison would be clumsy, so the test moves out of `+` into a small private helper used by all three. It throws the same message-less ArgumentException as before, so callers of addition and subtraction notice nothing.

The dot product is the one place where the failure may change. With a two-component and a three-component vector, the present line leaves the decision to the matrix multiplication, which probably rejects the shapes with an exception of its own choosing. The new code throws ArgumentException before any arithmetic. That is a deliberate change, and it makes the three same-dimension operators fail alike. It matters more with a loop than it did before: a loop bounded by `v1.Dimension` would otherwise silently ignore surplus components of a longer `v2`.

The outer product stays on the matrix operations. It really does produce a matrix, and `v1 * v2.Transposed` is the plain way to say so. Filling the entries by hand would also mean choosing a concrete matrix type for the result, which is a decision the multiplication already makes. The header comment does have to change, since it says that subtraction and both products are composed from the other operators and the transpose.

Division gets its own loop instead of being written as multiplication by `1.0 / d`. The shortcut rounds twice: a component of 49 times `1.0 / 49` comes out just below 1, whereas 49 divided by 49 is exactly 1. Dividing by zero follows normal double rules and gives infinities or NaN, in keeping with scaling, which does not police its factor. I see no reason for this operator to be stricter than the type it works on.

`Normalized` is different, because a zero vector has no direction at all. Letting the division run would hand back a vector of NaNs that surfaces much later in some unrelated calculation, so I throw InvalidOperationException when the length is 0. For (3,4) the squares sum to 25, the length is 5 and the unit vector is (0.6,0.8). `Length` squares its components plainly, so values around 1e-200 underflow to a length of 0 and are refused too, while values beyond roughly 1e154 overflow to infinity. Coordinates and direction vectors are nowhere near either end, so a rescaling pass does not seem worth its complexity.

There is a naming trap in the square root. Inside a namespace that ends in `Math`, the bare name `Math` resolves to that namespace and not to the framework class, so the call must be written `System.Math.Sqrt`. A short comment there should stop someone from tidying the qualifier away. If a subclass already declares a `Length` or `Normalized` of its own, it would hide the new one with a compiler warning, which still has to be checked across the program. The geometry code's `Vector3D` is a separate type from this one, and a property there that happens to be called `Vector` is unaffected.

Tests should pin 32 for the dot product above, (3,4) for the subtraction, and that both operands are unchanged afterwards. They should expect ArgumentException from `+`, `-` and `*` when dimensions differ in either order, so that a longer right operand is covered as well as a longer left one. For the new members, (3,4) should give length 5 and a unit vector of (0.6,0.8) within a small tolerance, a zero vector should throw InvalidOperationException from `Normalized` while reporting a length of 0, and 49 divided by 49 should be exactly 1. An outer product of vectors with different dimensions is worth one case too, to confirm that the new check has not crept into it.

@@ -1,8 +1,9 @@
 /*
  * Treats a matrix with n rows and one column as an n-dimensional vector, with single-index access
- * and vector operators built on the matrix operations. Addition and scaling write only into a
- * clone of the left vector. Subtraction and both products are composed from those operators and
- * the matrix transpose.
+ * and vector operators. Addition, subtraction, scaling and division work component by component
+ * and write only into a clone of the vector operand, the left one if there are two. The dot
+ * product is summed directly from the components, and the length and the unit vector rest on it.
+ * Only the outer product goes through the matrix operations.
  */
 using System;
 
@@ -49,6 +50,27 @@
                 this[row, 0] = value;
             }
         }
+        public double Length
+        {
+            get
+            {
+                // Inside this namespace a bare "Math" means the namespace, not the System class.
+                return System.Math.Sqrt( this * this );
+            }
+        }
+        public Vector Normalized
+        {
+            get
+            {
+                double length = Length;
+                if( length == 0.0 )
+                {
+                    // A vector without length has no direction.
+                    throw new InvalidOperationException();
+                }
+                return this / length;
+            }
+        }
         public int Dimension
         {
             get
@@ -58,10 +80,7 @@
         }
         public static Vector operator +( Vector v1, Vector v2 )
         {
-            if( v1.Dimension != v2.Dimension )
-            {
-                throw new ArgumentException();
-            }
+            CheckDimensions( v1, v2 );
 
             Vector result = (Vector)v1.Clone();
             for( int i = 0; i < v1.Dimension; ++i )
@@ -72,16 +91,27 @@
         }
         public static Vector operator -( Vector v1, Vector v2 )
         {
-            // Scaling v2 by -1 and adding gives the element-wise difference; the dimension check
-            // happens in the addition.
-            return v1 + -1.0 * v2;
+            CheckDimensions( v1, v2 );
+
+            Vector result = (Vector)v1.Clone();
+            for( int i = 0; i < v1.Dimension; ++i )
+            {
+                result[i] -= v2[i];
+            }
+            return result;
         }
 
         public static double operator *( Vector v1, Vector v2 )
         {
-            // The transposed v1 is a 1×n row, so multiplying it by the n×1 v2 yields a 1×1 matrix
-            // whose single entry is the dot product; for (1,2,3) and (4,5,6) that is 4+10+18 = 32.
-            return (double)( v1.Transposed * v2 ).Get( 0, 0 );
+            CheckDimensions( v1, v2 );
+
+            // For (1,2,3) and (4,5,6) the sum is 4+10+18 = 32.
+            double sum = 0.0;
+            for( int i = 0; i < v1.Dimension; ++i )
+            {
+                sum += v1[i] * v2[i];
+            }
+            return sum;
         }
 
         public static Matrix operator %( Vector v1, Vector v2 )
@@ -101,9 +131,28 @@
             return result;
         }
 
+        public static Vector operator /( Vector v, double d )
+        {
+            // Dividing each component rounds once; multiplying by 1/d would round twice.
+            Vector result = (Vector)v.Clone();
+            for( int i = 0; i < v.Dimension; ++i )
+            {
+                result[i] /= d;
+            }
+            return result;
+        }
+
         public static Vector operator *( double d, Vector v )
         {
             return v * d;
         }
+
+        private static void CheckDimensions( Vector v1, Vector v2 )
+        {
+            if( v1.Dimension != v2.Dimension )
+            {
+                throw new ArgumentException();
+            }
+        }
     }
 }
